The 360-degree media preview command stays available while a show or hide it started is still running. A quick second click can therefore start another show or hide on top of the first one, based on a checked state that may already be out of date. Make the command unavailable from the moment a toggle starts until it finishes, and ignore any further execution during that time. When the toggle ends, whether it succeeds or fails, the command should immediately reflect the actual preview state and become available again under the usual conditions.

OnExecuteAsync picks its direction from Checked: when it is false it awaits Editor.ShowMediaAsync(false), otherwise it awaits Editor.HideMediaAsync(). Checked is only a copy of CommandConditions.IsMediaShowing taken in OnUpdate, and nothing in OnExecuteAsync records that a call is still pending. The Enabled expression in OnUpdate looks at the editor mode, at Checked and at the selection, but not at a toggle in progress. As a result, the command can be executed again before the first await has completed.

Two overlaps are possible. Suppose the media is hidden, so Checked is false, and the user clicks twice with no update in between. Under the present lines both executions read Checked as false and both call ShowMediaAsync(false). If an update does arrive in between and IsMediaShowing is already true, the second click calls HideMediaAsync() while the show is still pending. With the new lines the first click sets _isToggling to true, and the second one returns before it reaches either editor call. Whether the editor tolerates overlapping calls is something I would have to check, but a toggle command should not depend on that.

I want both a flag and a change to Enabled, because they do different jobs. Setting Enabled to false at the start should tell the user at once that the command is busy, and the ribbon probably picks that up from the property. It is not enough on its own, since an OnUpdate during the await would compute Enabled again and could turn it back on. That is why the Enabled expression also has to test _isToggling. The early return covers an execution that arrives without going through the enabled state, for example one that was already queued. Queuing the second click instead would make the preview flip straight back after a delay, which is rarely what an impatient double click means.

The end of the toggle needs as much care as the start. If the last update arrives while _isToggling is still true, Enabled is computed as false, and clearing the flag alone would leave the command disabled until some later event. So the finally block clears the flag first and then calls OnUpdate, which reads Checked and Enabled afresh. I prefer calling OnUpdate to assigning Checked by hand, because the conditions then stay in one place and a call that did not change the state is not reported as if it had. ConfigureAwait(true) already resumes on the captured context, so this refresh runs there too, and a plain bool is sufficient as long as commands are executed on the UI thread.

Hiding with nothing selected is a useful second case. Say the mode allows the command, IsMediaShowing is true and IsMediaSelected is false. An update during the hide gives Enabled as true today, because Checked is true; with the new expression it gives false. Once the hide has finished and IsMediaShowing is false, the refresh sets Checked to false and Enabled to false, since there is nothing left to hide and nothing selected to show. The existing rule that a showing preview can be hidden without a selection still applies whenever no toggle is running.

If ShowMediaAsync or HideMediaAsync throws, the finally block still clears the flag and refreshes, and the exception continues to the caller as it does now. After a failed hide with the media still showing, Checked is true and the command is available for another attempt. One point to verify is that CommandConditions can still be read if the editor is closed during the await, because an exception from OnUpdate inside finally would replace the original one.

A test should use an editor whose show task is completed by hand. It should execute twice and expect one ShowMediaAsync call, run an update before completion and expect Enabled to be false, then complete the task and expect Checked and Enabled to match the conditions without a further update. A second test should let the hide task fail and check that the exception surfaces and that a later execution reaches the editor again.

@@ -2,6 +2,8 @@
  * Toggles the preview of the selected media in the 360-degree media editor. Each update copies the
  * editor's media-showing state into Checked, so executing shows hidden media or hides showing
  * media. The icon switches to audio play/pause images when the last selection was audio.
+ * While a show or hide is still running the command is disabled and ignores further executes; its
+ * state is updated again as soon as the call ends.
  */
 using System.Threading.Tasks;
 using Zaldaren.Design.ThreeSixtyDegreeMedia;
@@ -12,6 +14,9 @@
 {
     public sealed class RibbonThreeSixtyDegreeMediaPreviewCommand : ThreeSixtyDegreeMediaEditorAsyncCommand
     {
+        // True from the start of a show or hide until the editor has finished it.
+        private bool _isToggling;
+
         /// <inheritdoc />
         public override string Text => Zaldaren.Design.Properties.Resources.Preview;
 
@@ -29,15 +34,32 @@
         /// <inheritdoc />
         protected override sealed async Task OnExecuteAsync(params object[] values)
         {
-            // Checked holds the state seen at the last update. ConfigureAwait(true) resumes on the
-            // captured context, so the code after the await stays on the UI thread.
-            if (!Checked)
+            // A second execute during a running show or hide would act on an outdated Checked.
+            if (_isToggling)
             {
-                await Editor.ShowMediaAsync(false).ConfigureAwait(true);
+                return;
             }
-            else
+
+            _isToggling = true;
+            Enabled = false;
+            try
             {
-                await Editor.HideMediaAsync().ConfigureAwait(true);
+                // Checked holds the state seen at the last update. ConfigureAwait(true) resumes on the
+                // captured context, so the code after the await stays on the UI thread.
+                if (!Checked)
+                {
+                    await Editor.ShowMediaAsync(false).ConfigureAwait(true);
+                }
+                else
+                {
+                    await Editor.HideMediaAsync().ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                // Updates seen during the call left the command disabled, so update once more.
+                _isToggling = false;
+                OnUpdate();
             }
         }
 
@@ -48,7 +70,8 @@
             Checked = CommandConditions.IsMediaShowing;
             // Example: while media is showing, the command stays enabled with nothing selected, so
             // the preview can still be hidden.
-            Enabled = CommandConditions.AreModeCommandsEnabled(CommandConditions.Requires.None, ThreeSixtyDegreeMediaEditorMode.Default, ThreeSixtyDegreeMediaEditorMode.InsertingMarker) && (Checked || CommandConditions.IsMediaSelected);
+            // A running show or hide keeps the command disabled in every case.
+            Enabled = !_isToggling && CommandConditions.AreModeCommandsEnabled(CommandConditions.Requires.None, ThreeSixtyDegreeMediaEditorMode.Default, ThreeSixtyDegreeMediaEditorMode.InsertingMarker) && (Checked || CommandConditions.IsMediaSelected);
 
             // Audio selections show a pause image while playing and an audio image otherwise;
             // every other selection uses Play.
